When the assistant asks to run the code in an editor window, the confirmation dialog shows only a shortened window id and a line count. The user is approving code they cannot see from the dialog. The line count also includes a trailing newline as an extra line, and empty code is reported as one line. A window id shorter than eight characters makes the dialog itself fail, and that failure is reported as an execution error. The dialog should let the user read a trimmed preview of the code, report an honest line count, and cope with short window ids.

The handler reads `window_id` and `from_llm` from the parameters and fetches the window's code through `WebViewBridge.GetEditorState`. When `fromLlm` is true and `EditorSettings.SkipExecutionConfirmation` is false, it builds a `TaskDialog` and waits for Yes or No. That dialog is the only check between an AI request and running Python against the open Revit documents. Its body holds three facts: the first eight characters of the window id, the line count, and "Requested by: AI Assistant". The code itself never appears. The user is asked to approve something they can only find by going back to the editor window, and that window may be hidden behind the modal dialog.

The line count is computed as `code.Split('\n').Length`, and the existing comment says what that means. Code of "a\nb\n" counts as 3 lines. Null or empty code counts as 1 line. Most editors end a file with a newline, so the figure is usually one too high, and an empty window is shown as holding a line. This number is the one piece of information the dialog gives about size, so it should be right.

`windowId.Substring(0, 8)` assumes the id has at least eight characters. The only earlier check is `string.IsNullOrEmpty(windowId)`. An id such as "w1" passes that check, and `Substring` then throws an `ArgumentOutOfRangeException` while the dialog text is being built. The outer catch turns it into "Execution error: ..." and sends it to the window with `executed` set to false. The code never ran and the user was never asked, yet the result reads as if execution failed. This happens only on the confirmation path, so user-started runs with short ids work. That makes the failure easy to miss.

I want the dialog to carry a preview of the code, the way a reviewer would read it: line numbers, long lines cut short, and a note when the preview stops before the end. Revit's `TaskDialog` has an `ExpandedContent` property whose text sits behind the dialog's expandable details area. That suits this case. The main body stays as short as it is today, and the code is one click away without opening another window. I considered putting the code straight into `MainContent`, but a long script would make the dialog tall and push the buttons down. The expandable area avoids that.

The preview needs limits, because a script can have hundreds of lines, or one very long generated line. I will add three private constants to the class: 15 preview lines, 100 characters per line, and 8 for the short window id, which today is a bare literal. Keeping them as named constants puts the limits in one place, and they do not change any setting or stored format. `EditorSettings` and its JSON file are left alone.

The preview is built by a private static helper that takes the code and the already computed line count. If the code is null, empty or only whitespace, it returns a sentence saying the window contains no code, not an empty details area. Otherwise it normalises "\r\n" to "\n" and splits. It prints up to `Math.Min(lineCount, PreviewMaxLines)` lines, each prefixed with its 1-based number padded to the width of the total count, so the colons line up. Trailing whitespace is trimmed, and any line longer than 100 characters is cut and marked with "...". If lines remain, a final line says how many were not shown. The text is built with a `StringBuilder`, so `System.Text` has to be imported.

Counting lines moves into its own helper. Empty code gives 0. Otherwise the count is one more than the number of '\n' characters, less one if the code ends with "\n", because a trailing newline closes the last line and does not start a new one. A "\r\n" ending also ends with "\n", so Windows line endings count the same. The preview helper uses this same count, so the two can never disagree. The split array always has at least `lineCount` entries, since it has one more entry than there are newlines, so indexing into it is safe.

For the window id, a small helper returns the id unchanged when it has at most eight characters, and its first eight otherwise. The handler has already rejected null and empty ids by then, so the helper needs no further checks.

Take as an example a window "3f2a9c1e-..." whose code is "import clr\nprint(doc.Title)\n". Today the dialog shows "Window: 3f2a9c1e", "Lines: 3" and nothing else. After the change it shows "Lines: 2", and the details area holds "1: import clr" and "2: print(doc.Title)". Those lines have no padding because the count has one digit. A second example is window "w1" with empty code, called with `from_llm` true. Today that becomes an execution error from `Substring` before any dialog appears. After the change the dialog opens with "Window: w1" and "Lines: 0", and the details say the window contains no code. The user can then answer No, or Yes to run an empty script, which is what a user-started run already does.

A 40-line script with a 300-character line 3 shows lines 1 to 15. Line 3 is cut to 100 characters plus "...", and the preview ends with "... 25 more line(s) not shown". Numbers are padded to two characters, so line 1 reads " 1: ...".

Other behaviour stays the same, and I checked each part. The dialog's title, buttons, default No, verification text and footer are unchanged, and so is saving the skip preference whenever the checkbox is ticked. A non-Yes answer still returns `CommandResult.Ok` with `cancelled` true. The run path, the result dictionary with `executed` and `window_id`, the success flag sent to `ShowEditorExecutionResult`, and the catch block are not touched. `CommandExecutor` still maps `execute_code_window` to this handler through its parameterless constructor, and `Handle` keeps its signature. The new members are all private.

The comment above the line count currently says "a\nb\n" counts as 3 lines. That will be false, so it has to be rewritten to describe the new rule and its example. The file header and the class summary both describe the dialog, so they get a clause about the preview. The inline comment about `dialogResult` staying Yes is still true.

Tests for the two pure helpers should fix these cases. `CountLines` gives 0 for "", 1 for "x", 2 for "a\nb\n", 2 for "a\r\nb", and 1 for "\n". The preview numbers lines from 1 and pads to the count's width. It cuts at exactly 100 characters: a 100-character line is unchanged and a 101-character line gets "...". It reports the correct number of hidden lines, and it returns the empty-code sentence for whitespace-only input. A handler-level test should confirm that a two-character window id no longer produces an execution error on the confirmation path. Because the dialog is modal, that test probably needs the dialog step isolated.

The preview is capped by line count and line length, so the worst case is about 15 lines of about 110 characters each, a size the details area can show. I do not escape anything in the code text, because `ExpandedContent` is plain text and nothing in it is interpreted.

@@ -2,12 +2,14 @@
  * Runs the Python code held in an editor window and reports the outcome both to that window and to
  * the command caller. Handle reads window_id and from_llm from the parameters and fetches the
  * window's code from WebViewBridge. Runs flagged from_llm first ask the user through a Revit
- * TaskDialog unless EditorSettings says to skip it. Accepted code goes to PythonRunner with the
+ * TaskDialog, which carries a numbered, truncated preview of the code in its expandable details,
+ * unless EditorSettings says to skip it. Accepted code goes to PythonRunner with the
  * active documents, and its message and result dictionary are tagged with the window, shown in the
  * editor and returned. Any exception is shown in the window and returned as an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.UI;
 
 namespace GarbeRa
@@ -16,9 +18,15 @@
     /// Handles the execute_code_window command.
     /// Executes Python code from the code editor window.
     /// Requires user confirmation for AI-requested runs unless skip preference is set.
+    /// The confirmation dialog shows the line count and a preview of the code being approved.
     /// </summary>
     public class ExecuteCodeWindowHandler : ICommandHandler
     {
+        // Limits for the code preview and window id shown in the confirmation dialog.
+        private const int PreviewMaxLines = 15;
+        private const int PreviewMaxLineLength = 100;
+        private const int ShortWindowIdLength = 8;
+
         public CommandResult Handle(CommandContext ctx)
         {
             string windowId = ctx.Parameters?.window_id?.ToString();
@@ -34,10 +42,10 @@
 
             try
             {
-                // Null code becomes an empty string, so lineCount is at least 1; "a\nb\n" splits
-                // into 3 parts and counts as 3 lines.
+                // Null code becomes an empty string, which counts as 0 lines; a trailing newline
+                // ends the last line, so "a\nb\n" counts as 2 lines.
                 string code = WebViewBridge.GetEditorState(windowId).Code ?? "";
-                int lineCount = code.Split('\n').Length;
+                int lineCount = CountLines(code);
 
                 // Show confirmation dialog unless skip preference is set
                 var dialogResult = TaskDialogResult.Yes;
@@ -49,7 +57,8 @@
                     var dialog = new TaskDialog("Execute Python Code")
                     {
                         MainInstruction = "Execute code?",
-                        MainContent = $"Window: {windowId.Substring(0, 8)}\nLines: {lineCount}\n\nRequested by: AI Assistant",
+                        MainContent = $"Window: {ShortWindowId(windowId)}\nLines: {lineCount}\n\nRequested by: AI Assistant",
+                        ExpandedContent = BuildCodePreview(code, lineCount),
                         CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
                         DefaultButton = TaskDialogResult.No,
                         VerificationText = "Don't show this again",
@@ -124,5 +133,80 @@
                 return CommandResult.Error("Execution error: " + ex.Message, editorResult);
             }
         }
+
+        /// <summary>
+        /// Returns the leading part of the window id for display, or the whole id when it is short.
+        /// </summary>
+        private static string ShortWindowId(string windowId)
+        {
+            return windowId.Length <= ShortWindowIdLength
+                ? windowId
+                : windowId.Substring(0, ShortWindowIdLength);
+        }
+
+        /// <summary>
+        /// Counts the lines of the code; a trailing newline does not start a new line.
+        /// </summary>
+        private static int CountLines(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return 0;
+            }
+
+            int count = 1;
+            foreach (char c in code)
+            {
+                if (c == '\n')
+                {
+                    count++;
+                }
+            }
+
+            // A trailing newline ends the last line rather than starting a new one.
+            if (code.EndsWith("\n"))
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds a numbered preview of the first lines of the code for the confirmation dialog.
+        /// Long lines are shortened and the number of lines left out is reported.
+        /// </summary>
+        private static string BuildCodePreview(string code, int lineCount)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "(The editor window contains no code.)";
+            }
+
+            string[] lines = code.Replace("\r\n", "\n").Split('\n');
+            int shown = Math.Min(lineCount, PreviewMaxLines);
+            int numberWidth = lineCount.ToString().Length;
+            var preview = new StringBuilder();
+
+            for (int i = 0; i < shown; i++)
+            {
+                string line = lines[i].TrimEnd();
+                if (line.Length > PreviewMaxLineLength)
+                {
+                    line = line.Substring(0, PreviewMaxLineLength) + "...";
+                }
+
+                preview.Append((i + 1).ToString().PadLeft(numberWidth))
+                    .Append(": ")
+                    .AppendLine(line);
+            }
+
+            if (lineCount > shown)
+            {
+                preview.AppendLine($"... {lineCount - shown} more line(s) not shown");
+            }
+
+            return preview.ToString().TrimEnd();
+        }
     }
 }
